Adding, removing and looking up sessions work, but the code around them repeats itself. Adding checks a second time that the chosen gamepad's index is free, even though the picker only returns free indexes and both run under the same lock. Removing and looking up try the same dictionary call twice in a row, and the index picker carries a nullable variable through nested ifs. This makes it look as if these duplicates guard against something, which makes the class harder to trust. Simplify the logic without changing any result, event or locking behaviour.

The manager keeps one `SessionModel` per address in a `ConcurrentDictionary` and serialises add, remove and count on `_lockObject`. `TryToAddSession` checks that the address is not already present, asks `GetNextFreeGamepadModel` for a gamepad, and then runs `_sessions.All(x => x.Value.GamepadModel.Index != gamepadModel.Index)` before storing the session. That last check can never fail. `GetNextFreeGamepadModel` only looks a gamepad up for an index after confirming that no session uses it, and it returns the first one it finds. Both calls happen inside the same `lock (_lockObject)`, and every path that writes to `_sessions` takes that lock. So between choosing the gamepad and checking its index, nothing can take the index. The check only adds a third level of nesting and a flag, `isSessionAdded`, that is threaded down to a single return.

`TryToRemoveSession` calls `_sessions.TryRemove(address, out model)`, and if that fails it calls the same thing again. Under the lock, and given that adds also take the lock, the second call sees the same dictionary state as the first. It always fails when the first one did. `TryToGetGamepadModel` has the same double call with `TryGetValue`, this time without the lock. A second read a few instructions later only changes the outcome when an add races with the read, and that race exists either way. A single read is as correct as two. `TryGetValue` leaves `model` null on a miss, so `model?.GamepadModel` still returns null for an unknown address.

In `GetNextFreeGamepadModel`, a `gamepadModel` variable is declared null outside the loop. The code then checks the free index, looks in the DInput list, falls back to the XInput list when that gives null, and breaks out when something is found. I want to turn this into early exits. Skip an index that is in use with `continue`, combine the two lookups with `??` so DInput still wins over XInput, return as soon as a model is found, and return null after the loop. The search order stays the same: indexes from 1 up to `AppUtil.GetMaxNumberOfGamepads()`, and DInput before XInput for each index. The lambdas capture `index`, but `List.Find` runs them at once, so the capture is harmless.

I considered keeping the free-index check in `TryToAddSession` as a defensive assertion. I rejected it, because it suggests that `GetNextFreeGamepadModel` might return a taken index. Instead I write that guarantee in a short comment where the gamepad is picked and remove the redundant scan. I also considered pulling the "is this index used" test into its own helper. Once the duplicate in `TryToAddSession` is gone, only one place uses it, so a helper would add a name without removing any repetition.

`TryToAddSession` becomes a sequence of guard clauses. It returns false if the address exists, returns false if no free gamepad is found, and otherwise stores the session, resets the gamepad, sets the axes, raises `AddSession` and returns true. The order of `TryAdd`, `ResetGamepadState`, `SetAxisValues` and the event stays exactly as it is, so the comment that the gamepad is ready before subscribers see it still holds. The event is still raised inside the lock, which matches the class header.

`CountSessions` uses LINQ's `Count()` on the dictionary. I replace it with the `Count` property. `Enumerable.Count` already detects the collection interface and reads that same property, so the value does not change. It is a small step that reads more directly.

Example one: the maximum is 4, sessions sit on indexes 1 and 3, the DInput list has nothing at index 2, and the XInput list has a model at index 2. A new address "A" arrives. Today the picker skips 1, finds nothing in DInput at 2, finds the XInput model, breaks, and returns it. The `All` check then confirms index 2 is unused, and the session is added with `AddSession` raised. With the new code the picker skips 1 via `continue`, the `??` fallback finds the XInput model at 2 and returns it directly, and the session is added with the same event. Both return true.

Example two: "A" already has a session. Today `ContainsKey` is true, the nested block is skipped, and `isSessionAdded` stays false. With the new code the first guard returns false. In neither case is an event raised. Removing an unknown address returns false in both versions, after one `TryRemove` instead of two.

Edge cases: if no list holds any free index, the loop runs to completion and null is returned, so adding returns false, as before. The exception swallowing in `TryToRemoveSession` and the order of close, reset and `RemoveSession` stay untouched, so `TryToRemoveAllSessions` still behaves the same. No public signature, event or name changes.

Tests should pin down several behaviours. The lowest free index must be chosen, with DInput preferred over XInput at the same index. A duplicate address must return false with no `AddSession`. A full set of gamepads must return false. Removing an unknown address must return false without raising `RemoveSession`. `TryToGetGamepadModel` must return null for an unknown address and the bound model for a known one. `CountSessions` must track adds and removes.

@@ -50,30 +50,28 @@
         {
             lock (_lockObject)
             {
-                bool isSessionAdded = false;
-                if (!_sessions.ContainsKey(address))
+                if (_sessions.ContainsKey(address))
                 {
-                    GamepadModel gamepadModel = GetNextFreeGamepadModel();
-
-                    if (gamepadModel != null)
-                    {
-                        bool freeIndex = _sessions.All(x => x.Value.GamepadModel.Index != gamepadModel.Index);
-
-                        if (freeIndex)
-                        {
-                            _sessions.TryAdd(address, new SessionModel(connectionWrapper, gamepadModel));
-                            // The gamepad is reset and its axes set before AddSession subscribers
-                            // see it.
-                            ResetGamepadState(gamepadModel);
-                            SetAxisValues(gamepadModel);
-                            AddSession?.Invoke(this, new SessionEventArgs(gamepadModel, address));
-
-                            isSessionAdded = true;
-                        }
-                    }
+                    return false;
                 }
 
-                return isSessionAdded;
+                // GetNextFreeGamepadModel only returns a model whose index no session uses, and the
+                // lock keeps that true until the session is stored.
+                GamepadModel gamepadModel = GetNextFreeGamepadModel();
+
+                if (gamepadModel == null)
+                {
+                    return false;
+                }
+
+                _sessions.TryAdd(address, new SessionModel(connectionWrapper, gamepadModel));
+                // The gamepad is reset and its axes set before AddSession subscribers
+                // see it.
+                ResetGamepadState(gamepadModel);
+                SetAxisValues(gamepadModel);
+                AddSession?.Invoke(this, new SessionEventArgs(gamepadModel, address));
+
+                return true;
             }
         }
 
@@ -90,10 +88,7 @@
 
                 if (!_sessions.TryRemove(address, out model))
                 {
-                    if (!_sessions.TryRemove(address, out model))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 try
@@ -130,10 +125,7 @@
         public GamepadModel TryToGetGamepadModel(string address)
         {
             SessionModel model;
-            if (!_sessions.TryGetValue(address, out model))
-            {
-                _sessions.TryGetValue(address, out model);
-            }
+            _sessions.TryGetValue(address, out model);
 
             return model?.GamepadModel;
         }
@@ -142,7 +134,7 @@
         {
             lock (_lockObject)
             {
-                return _sessions.Count();
+                return _sessions.Count;
             }
         }
 
@@ -153,29 +145,23 @@
         /// </summary>
         private GamepadModel GetNextFreeGamepadModel()
         {
-            GamepadModel gamepadModel = null;
-
             for (uint index = 1; index <= AppUtil.GetMaxNumberOfGamepads(); index++)
             {
-                bool freeIndex = !_sessions.Any(x => x.Value.GamepadModel.Index == index);
+                if (_sessions.Any(x => x.Value.GamepadModel.Index == index))
+                {
+                    continue;
+                }
 
-                if (freeIndex)
+                GamepadModel gamepadModel = _gamepadManager.DInputGamepads.Find(model => model.Index == index)
+                    ?? _gamepadManager.XInputGamepads.Find(model => model.Index == index);
+
+                if (gamepadModel != null)
                 {
-                    gamepadModel = _gamepadManager.DInputGamepads.Find(model => model.Index == index);
-
-                    if (gamepadModel == null)
-                    {
-                        gamepadModel = _gamepadManager.XInputGamepads.Find(model => model.Index == index);
-                    }
-
-                    if (gamepadModel != null)
-                    {
-                        break;
-                    }
+                    return gamepadModel;
                 }
             }
 
-            return gamepadModel;
+            return null;
         }
 
         /// <summary>
